The opening dialogue, where the hero explains resources, action points and population health, appears only once, on the very first start. After that the player has no way to read those basics again. The Help button on the main screen only shows an "in development" system popup. It should replay that opening dialogue instead. The first-run behaviour, the Help red dot and the Achievement button's popup should stay as they are. The dialogue text should exist in one place only, so the intro and Help cannot drift apart.

Today `Init` checks `GameManager.data.newStart`. When it is false, `Init` sets it to true, opens the story panel with the "start" story, and builds a `DialogData` inline. That object holds eight `PopData` entries, all spoken by the same hero with the "hupang" portrait. The dialogue is passed to `UIManager.ShowWeekPopList`. Because `newStart` is flipped before anything is shown, a later `Init` on the same save skips the whole block. That behaviour is intended, but it leaves the tutorial text with no second entry point.

`HelpBtn` is the natural place for a second entry point. It clears `redDot_hep` on the first click and records `btnLook_help` in `storySave`. Then it calls `UIManager.ShowPop` with a system popup saying "开发中" followed by a promotional line. `AchievementBtn` shows the exact same popup, and its comment says so explicitly. Help therefore currently offers nothing the Achievement button does not, while the one piece of explanatory content in this class is locked behind the first-run check.

I could copy the eight `PopData` lines into `HelpBtn`. That would duplicate eight long lines of dialogue text, and any later wording change would have to be made twice. Instead I move the construction into a private method that returns a fresh `DialogData` on each call. `Init` calls it in the first-run branch and `HelpBtn` calls it on click. Building a new object each time matters. The list is handed to `ShowWeekPopList`, which probably walks or consumes it, so sharing one cached instance between the intro and later Help clicks could leave the second caller with a partially used list. A fresh list removes that question entirely.

I keep `ShowWeekPopList` as the display call for Help rather than inventing another path. It is what the intro already uses for this exact dialogue, so the player sees the same sequence with the same buttons ("好的吧" / "不了"). The story panel is not replayed from Help. It is the cinematic opening, not the tutorial, and keeping Help to the dialogue matches the request.

Some things stay unchanged. The red-dot block at the top of `HelpBtn` is untouched, so the first click still hides `redDot_hep` and sets `btnLook_help`. Button visibility is still governed by `btns.help` in `RefreshButton`. `newStart` is neither read nor written by Help, so pressing Help never re-triggers or suppresses the first-run story. `AchievementBtn` keeps its popup call exactly. Only its comment changes, because "the same system popup as Help" would become false. The file header describes when the dialogue plays, so it gains a sentence saying Help replays it.

Here is a concrete example. On a fresh save where `newStart` is false, `Init` today shows the story panel and then the eight-line dialogue. Under the new lines it shows the same story panel and the same eight entries in the same order. Only the place where the list is built moves. On a later session where `newStart` is already true, pressing Help today produces one popup titled "系统" with the "开发中…" text and the "admin" icon. After the change it produces the eight-entry hero dialogue, starting with "我叫胡胖，是你的手下" and ending with "大家一起加油吧。". Pressing Achievement in either case still yields the single "系统" popup.

One edge case still has to be checked: Help pressed while the intro dialogue from `Init` is still on screen. `ShowWeekPopList` probably either queues the new list or replaces the current one. Either outcome is acceptable, since the content is identical, but it should not throw. A second edge case is repeated Help presses. Each builds a new `DialogData`, so nothing accumulates across calls.

Nothing outside this class needs to change. No public member is renamed. The new method is private. The external call to `RefreshButton` and the reads of `heroWindow` and the other fields keep working as before. No save field or stored format is touched, so existing saves load and behave the same.

A test should pin down several things. The helper returns a `DialogData` whose `data` has eight entries in the intro order. Two calls return distinct lists. `HelpBtn` routes to `ShowWeekPopList` rather than `ShowPop`, and it does not modify `newStart`. The first `HelpBtn` call still sets `btnLook_help` and hides `redDot_hep`. `AchievementBtn` still shows the single system popup.

@@ -1,7 +1,8 @@
 /*
  * Drives the main screen. On Awake it publishes itself as Instance and runs Init, which prepares
  * config and save data, wires the nine buttons and fills the info, message, hero and enemy
- * windows. On the first run, Init also plays the opening story and dialogue. Each button handler
+ * windows. On the first run, Init also plays the opening story and dialogue; the Help button
+ * replays that dialogue at any later time. Each button handler
  * clears its red dot and records in storySave that the button was seen, then opens a panel or
  * popup. Refresh redraws the resources, the date and both list windows, and it runs again after
  * each week advances.
@@ -108,19 +109,7 @@
             //执行开场剧情
             UIManager.ShowPanel(PanelType.storyPanel, ConfigData.GetStory("start"));
             //显示开场白对话
-            DialogData d = new DialogData();
-            d.data = new List<PopData>()
-            {
-                new PopData(true,"胡胖","我叫胡胖，是你的手下","hupang",PopType.hero,null,"好的吧","不了",null),
-                new PopData(true,"胡胖","我们任务执行失败，逃亡至此。","hupang",PopType.hero,null,"好的吧","不了",null),
-                new PopData(true,"胡胖","几千的士兵现在逃亡还剩下450人了","hupang",PopType.hero,null,"好的吧","不了",null),
-                new PopData(true,"胡胖","我们得好好发展。","hupang",PopType.hero,null,"好的吧","不了",null),
-                new PopData(true,"胡胖","资源有金币、粮食、肉。金币很有用，可以干很多事情。粮食和肉则是维持生活的必需品！！","hupang",PopType.hero,null,"好的吧","不了",null),
-                new PopData(true,"胡胖","每做一些事情也会需要行动力，行动力用光了，下一周会恢复的。","hupang",PopType.hero,null,"好的吧","不了",null),
-                new PopData(true,"胡胖","居民的健康十分重要，小于60居民出生死亡率会下降，人口慢慢减少，反之则增加，居民会慢慢变多。","hupang",PopType.hero,null,"好的吧","不了",null),
-                new PopData(true,"胡胖","大家一起加油吧。","hupang",PopType.hero,null,"好的吧","不了",null)
-            };
-            UIManager.ShowWeekPopList(d);
+            UIManager.ShowWeekPopList(CreateOpeningDialog());
         }
 
         // Shows any message left by a finished battle; see ReadBattleData.
@@ -137,6 +126,27 @@
         TapDB.setUser(GameManager.data.uid);
         TapDB.setName(GameManager.data.name);
 
+    }
+
+    /// <summary>
+    /// Builds the opening dialogue shown on the first run and replayed by the Help button. A new
+    /// list is built on every call, so the two callers never share one instance.
+    /// </summary>
+    private DialogData CreateOpeningDialog()
+    {
+        DialogData d = new DialogData();
+        d.data = new List<PopData>()
+        {
+            new PopData(true,"胡胖","我叫胡胖，是你的手下","hupang",PopType.hero,null,"好的吧","不了",null),
+            new PopData(true,"胡胖","我们任务执行失败，逃亡至此。","hupang",PopType.hero,null,"好的吧","不了",null),
+            new PopData(true,"胡胖","几千的士兵现在逃亡还剩下450人了","hupang",PopType.hero,null,"好的吧","不了",null),
+            new PopData(true,"胡胖","我们得好好发展。","hupang",PopType.hero,null,"好的吧","不了",null),
+            new PopData(true,"胡胖","资源有金币、粮食、肉。金币很有用，可以干很多事情。粮食和肉则是维持生活的必需品！！","hupang",PopType.hero,null,"好的吧","不了",null),
+            new PopData(true,"胡胖","每做一些事情也会需要行动力，行动力用光了，下一周会恢复的。","hupang",PopType.hero,null,"好的吧","不了",null),
+            new PopData(true,"胡胖","居民的健康十分重要，小于60居民出生死亡率会下降，人口慢慢减少，反之则增加，居民会慢慢变多。","hupang",PopType.hero,null,"好的吧","不了",null),
+            new PopData(true,"胡胖","大家一起加油吧。","hupang",PopType.hero,null,"好的吧","不了",null)
+        };
+        return d;
     }
 
     public void SetBtnColor()
@@ -328,8 +338,9 @@
             redDot_hep.SetActive(false);
             GameManager.data.storySave.btnLook_help = true;
         }
-        // Help shows only a system popup and opens no panel.
-        UIManager.ShowPop(new PopData(true, "系统", "开发中\n觉得介款游戏好玩，可以关注微信公众号“示例游戏社”免费获取激活码和其他更多信息哦~~", "admin", PopType.system, null, "好的吧", "不了", null));
+        // Help replays the opening dialogue, so the basics can be read again after the first run.
+        // It opens no panel and does not touch newStart, so the opening story is not replayed.
+        UIManager.ShowWeekPopList(CreateOpeningDialog());
     }
     public void AchievementBtn()
     {
@@ -338,7 +349,7 @@
             redDot_achieve.SetActive(false);
             GameManager.data.storySave.btnLook_achieve = true;
         }
-        // Achievement shows the same system popup as Help.
+        // Achievement shows only the in-development system popup and opens no panel.
         UIManager.ShowPop(new PopData(true, "系统", "开发中\n觉得介款游戏好玩，可以关注微信公众号“示例游戏社”免费获取激活码和其他更多信息哦~~", "admin", PopType.system, null, "好的吧", "不了", null));
     }
 
